Several checks in the job tests fail with messages that say almost nothing about what went wrong. The records lookup quietly gives back null when no row has the wanted title, so a renamed or missing statistic surfaces only as "expected 3, actual null". A row without a value label ends in a bare null reference. The loops over main-menu buttons, back buttons and riders report a scene name or a number with no word of which button, scene or rider failed. Each of these failures should say what was being checked and what was found instead, without loosening any check.

The records helper `Value` walks the scene objects and looks for one named LabelName whose SpriteText matches the title. It then looks up LabelValue under the same parent and returns its text. When no title matches it returns null. Every caller then does `Assert.Equal("3", Value("Races Won"))` or similar, so a missing row shows up as an equality failure against null. That message does not say whether the row is absent, whether the title text changed (the fastest-lap title is built from two display names, so a change in either breaks it), or whether the records scene was never reached. If the row exists but has no LabelValue child, `Find` returns null and `GetComponent` throws a NullReferenceException with no hint of which row caused it.

I want `Value` to fail the test itself in both cases. While scanning, it gathers every LabelName text it sees. When nothing matches, it fails with the wanted title, the current scene and the titles that are on screen. With the wanted title "Races Won" and a screen whose rows read "Races Played, Races Lost", the present code returns null and the assert says expected "3", actual null. The new helper fails with: no records row titled "Races Won" in UISceneRecords; titles found: Races Played, Races Lost. When the title matches but LabelValue is missing, it fails with the row's title in the message instead of throwing a null reference.

To fail from inside a helper that returns a value, I use `Assert.True(false, message)` and keep a `return null` after it so the method still compiles. `Assert.True` with a message is already used in this file, so this adds nothing new to depend on. The other choice is to keep returning null and write a message at each call site. That would spread the same text over six asserts and still could not list the titles on screen. Every caller expects a non-null string, so none of them depends on the null result. The doc comment that promises null has to be rewritten to describe the failure.

The matching logic stays the same. `GetComponent<SpriteText>()` is still called only on objects named LabelName and on the matched row's LabelValue. The first matching title still wins. Its LabelValue text is still returned unchanged.

The main-menu loop checks each button with `Assert.Equal(pair.Value, PlayerLoop.CurrentScene)`. Three buttons lead to UISceneRaceSelect, so a failure that reads expected "UISceneRaceSelect", actual "UISceneMain" does not say whether ButtonRace, ButtonContinue or ButtonLogo broke. xUnit's `Assert.Equal` takes no message, so I turn this into `Assert.True` on the same equality and name the button, the expected scene and the actual scene. For example, a failing ButtonLogo would now read: tap ButtonLogo should open UISceneRaceSelect but the scene is UISceneMain. The check itself is exactly as strict as before.

The help, credits and settings loop has the same weakness. It loads three scenes, taps ButtonBack in each and compares against UISceneMain with no scene named. I give that assert a message naming the scene whose back button failed. Just above it, the help scroll check `ScrollPosition > 0f` fails with only "Assert.True() Failure". I give it a message with the position it actually found, so a list stuck at 0 is plain.

In the rider loop, the distance check passes only `v.name` as its message, so a failure says which rider but not how far it got. I add the distance covered and the limit of 50. The `Assert.NotEqual("PathNode0", ...)` check gives no rider name at all, so with four riders it is unclear which one stayed on the first node. I turn it into `Assert.True` on the inequality with the rider's name. A null node name passes both forms, so nothing becomes looser. The comment above the loop still describes the check correctly.

No expected value, frame count or order of steps changes, and no check is dropped. A test run where everything passes behaves exactly as today. The difference shows only when something fails, and then the message says what was being checked and what was found instead.

@@ -7,14 +7,26 @@
 {
 	/// <summary>
 	/// Looks up a records row by its title: the first scene object named LabelName whose text
-	/// matches, then a direct child named LabelValue under the same parent, whose text is returned;
-	/// null when no title matches.
+	/// matches, then a direct child named LabelValue under the same parent, whose text is returned.
+	/// When no title matches, the test fails with the titles that are on screen; when the row has
+	/// no LabelValue, it fails naming the row.
 	/// </summary>
 	static string Value(string name)
 	{
+		List<string> titles = new List<string>();
 		foreach (GameObject go in PlayerLoop.SceneObjects())
-			if (go.name == "LabelName" && go.GetComponent<SpriteText>().Text == name)
-				return go.transform.parent.Find("LabelValue").GetComponent<SpriteText>().Text;
+		{
+			if (go.name != "LabelName")
+				continue;
+			string title = go.GetComponent<SpriteText>().Text;
+			titles.Add(title);
+			if (title != name)
+				continue;
+			Transform value = go.transform.parent.Find("LabelValue");
+			Assert.True(value != null, "records row \"" + name + "\" has no LabelValue beside its LabelName");
+			return value.GetComponent<SpriteText>().Text;
+		}
+		Assert.True(false, "no records row titled \"" + name + "\" in " + PlayerLoop.CurrentScene + "; titles found: " + string.Join(", ", titles.ToArray()));
 		return null;
 	}
 
@@ -51,7 +63,8 @@
 			// scene the previous button opened; 5 frames settle it before the tap and 15 let the
 			// target load.
 			Play.Run("load UISceneMain", "frames 5", "tap " + pair.Key, "frames 15");
-			Assert.Equal(pair.Value, PlayerLoop.CurrentScene);
+			Assert.True(pair.Value == PlayerLoop.CurrentScene,
+				"tap " + pair.Key + " should open " + pair.Value + " but the scene is " + PlayerLoop.CurrentScene);
 		}
 		Play.Run("load UISceneMain", "frames 5");
 		// With the clear-data alert up, a tap on a menu button must be reported as disabled
@@ -247,8 +260,10 @@
 		Play.Run("frames 300");
 		foreach (VehicleBehaviourScript v in RaceManagerScript.Instance.VehicleScripts)
 		{
-			Assert.True(v.TotalDistanceTravelledWithPrevious > 50f, v.name);
-			Assert.NotEqual("PathNode0", v.CurrentAIPathObject.name);
+			Assert.True(v.TotalDistanceTravelledWithPrevious > 50f,
+				v.name + " covered only " + v.TotalDistanceTravelledWithPrevious + " units in 300 frames, expected over 50");
+			Assert.True(v.CurrentAIPathObject.name != "PathNode0",
+				v.name + " is still on PathNode0 after 300 frames");
 		}
 		Assert.Equal(4, RaceManagerScript.Instance.VehicleScripts.Length);
 	}
@@ -385,11 +400,13 @@
 		Play.Run("load UISceneHelp", "frames 60");
 		// The help list must have scrolled after 60 frames with no input; each of the three scenes
 		// then returns to the main menu through its back button.
-		Assert.True(Play.Get<UIScrollList>("ScrollListHelp").ScrollPosition > 0f);
+		float helpScroll = Play.Get<UIScrollList>("ScrollListHelp").ScrollPosition;
+		Assert.True(helpScroll > 0f, "ScrollListHelp did not scroll in 60 frames; its position is " + helpScroll);
 		foreach (string scene in new[] { "UISceneHelp", "UISceneCredits", "UISceneSettings" })
 		{
 			Play.Run("load " + scene, "frames 5", "tap ButtonBack", "frames 15");
-			Assert.Equal("UISceneMain", PlayerLoop.CurrentScene);
+			Assert.True(PlayerLoop.CurrentScene == "UISceneMain",
+				"ButtonBack in " + scene + " should return to UISceneMain but the scene is " + PlayerLoop.CurrentScene);
 		}
 	}
 
